When a player confirms a role name that holds a forbidden character, the tip only says the name is not allowed. It never says which character is at fault, and a space inside the name is easy to miss. The tip should also show each forbidden character found in the name, once, so the player can fix it in one go. Other tips stay as they are.

OnClickConfirm trims the input, then uses IndexOfAny over REGEX_STRING to decide whether the name is refused. That call already finds the position of an offending character, but the code only compares it with zero and calls showTip with ILLEGALITY_NAME_TIP. showTip takes nothing except a text id, so the configured sentence is all that can reach the message box. The player is left to guess what is wrong, and the knowledge is lost at the moment it is available.

The smallest fix would be to show the one character at the index IndexOfAny returns. I don't want that: a name with two different offenders would then cost two rounds of confirm and tip. Instead I walk the whole trimmed name, keep the characters that occur in REGEX_STRING, and list each at its first appearance. The test for whether to refuse the name stays the same IndexOfAny call, so exactly the same names are refused and sent; only the tip for a refused one grows. Removing the characters from the input for the player is another possibility, but that changes what they typed without asking.

The list goes on its own line below the configured text. This way the sentence in the string table needs no placeholder, and no new text has to be translated. Each character is put in double quotes, because a bare space would be invisible on that line. showTip gets an optional second argument for the extra line, so the calls that pass only an id still show the configured content alone.

Take the input "Sir @lex@"; REGEX_STRING holds both the space and the at sign. Today the player sees just the ILLEGALITY_NAME_TIP text. With the change, the same text is followed by a line reading " " "@", the space first because it appears first, and the at sign only once although it is typed twice. An input such as "Player1234" contains nothing from the set, so it still goes out in CCreateRole and no tip appears. Input of only spaces still trims to nothing and gets the empty-name tip, since that branch is tested earlier.

A double quote in the name comes out as three quotes in a row, which looks odd but is still readable. The lookups use the char form of IndexOf, which compares exact characters, so they agree with IndexOfAny and the list is never empty when the illegality branch is reached. A test should pin down the order, the single listing of a repeated character, the quoted inner space, and that the empty-name tip carries no extra line. What still has to be checked on screen is that the message box has room for a second line; it probably wraps, but a name full of different symbols makes the longest case.

@@ -54,9 +54,35 @@
         SCreateRole.handler -= onSCreateRole;
     }
 
-    static void showTip(int textId)
+    /// <summary>
+    /// Shows the configured text; a detail, when given, goes on a line of its own below it.
+    /// </summary>
+    static void showTip(int textId, string detail = null)
     {
-        ViewManager.Ins.ShowModalView<UIMessageBox>(LAYER_ALERT, cfg.Strings.Get(textId).content);
+        string content = cfg.Strings.Get(textId).content;
+        if (!string.IsNullOrEmpty(detail))
+            content += "\n" + detail;
+        ViewManager.Ins.ShowModalView<UIMessageBox>(LAYER_ALERT, content);
+    }
+
+    /// <summary>
+    /// Lists the refused characters of a name in order of first appearance, each one once. They
+    /// are quoted because a space inside the name would otherwise not be seen in the tip.
+    /// </summary>
+    static string listIllegalChars(string name)
+    {
+        string listed = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            // An earlier index means that this character is already in the list.
+            if (REGEX_STRING.IndexOf(c) < 0 || name.IndexOf(c) < i)
+                continue;
+            if (listed.Length > 0)
+                listed += " ";
+            listed += "\"" + c + "\"";
+        }
+        return listed;
     }
 
     void OnClickConfirm(GameObject go)
@@ -67,7 +93,7 @@
         if (name.Length == 0)
             showTip(EMPTY_NAME_TIP);
         else if (name.IndexOfAny(REGEX_STRING.ToCharArray()) >= 0)
-            showTip(ILLEGALITY_NAME_TIP);
+            showTip(ILLEGALITY_NAME_TIP, listIllegalChars(name));
         else
         {
             mRoleName = name;
